The revision counters stored on card and note folders can drift from the items they describe. Changing one item's state only nudges the stored numbers, so a counter that is already wrong stays wrong, and the inactive count is never corrected, even when folder scores are requested. After a state change, all four revision counters on the parent folder should match its actual items. Requesting scores should also repair a wrong inactive count, saving the folder when that is the only difference. Reading the folder's items on each state change is acceptable. Cards and notes should behave alike.

There are two ways of maintaining the same folder counters here, and they disagree about what the truth is. The score methods count the children returned by ListByParentId and overwrite the stored numbers when they differ. The state updates never look at the children: they take one off the counter for the old state, add one to the counter for the new state, and save the folder. The second way is only right if the stored numbers are right beforehand.

Nothing in the update guarantees that starting point. The decrements are clamped at zero, which keeps a counter from going negative but also hides the fact that it was already too low. The increments have no matching check. So a folder that enters an update out of step leaves it out of step, and the clamp can even change the size of the error along the way.

A small folder shows it. Say it holds three cards, two Revised and one NotRevised, but its stored Revised is 0, OnRevised is 0 and NotRevised is 1. Moving one Revised card to OnRevised leaves Revised at 0 because of the clamp and raises OnRevised to 1. The stored counters then describe two cards out of three. Counting the children after the card is saved gives Revised 1, OnRevised 1 and NotRevised 1, which is what the folder holds.

Setting an item to the state it already has is another odd case. With two Revised cards and a stored Revised of 0, setting one of them to Revised again clamps at 0 and then adds one, so the counter becomes 1 although no state has changed. Repeating the call takes it to 0 and back to 1, so it never reaches 2. A recount stores 2 on the first call and again on every later one, whatever was there before.

The inactive counter is worse off, because the score path does not repair it either. The updates keep Inactive items in NotActivated, but the score methods count only Revised, OnRevised and NotRevised, and neither the comparison nor the assignments mention NotActivated. An error there therefore survives both paths, and the stepwise adjustment just carries it forward.

Take four cards, one Revised, one NotRevised and two Inactive, with every stored value correct except NotActivated, which is 0. Today the comparison sees 1 against 1, 0 against 0, 1 against 1 and 4 against 4, so nothing is saved. Once the inactive count takes part, 2 against 0 makes the condition true and the folder is saved with NotActivated at 2. On the next request all five comparisons are equal and there is no write.

I could keep the stepwise adjustment and patch its corners, for instance by skipping it when the old and new states are the same. That settles the repeated-state case and nothing else: a counter that starts wrong still ends wrong. Removing the clamp would only swap a hidden error for a negative number. The weakness is trusting the stored value at all, so I prefer to stop reading it in the updates.

The recount rule already exists in this class, so I use the same one: ListByParentId on the item service, then one Where and Count for each RevisionStateType value. Using the same source matters more than saving a few lines. If the updates counted from somewhere else, a state change and a score request could keep overwriting each other's numbers, and each would look correct on its own terms.

Order becomes important for a new reason. The item has to be saved before its siblings are counted, otherwise the recount would see the old state. Both updates already await the item's UpdateAsync before they touch the folder, so the sequence suits the recount as it stands. I do rely on ListByParentId reflecting a save that has just been awaited; that is probably so, but it is worth confirming against the sync services.

With the recount in place, the previous state has no remaining purpose. It is captured only to choose which counter to decrement, so both captures go, along with the comments that explain them. The comment on the card save should instead say that the recount depends on it. What it says about failure still holds: if the folder step throws, the card keeps its new state, the folder counters are untouched and the method returns false. Reading the children simply becomes part of that folder step.

The cost is real and I accept it deliberately. A state change now reads all the folder's children, where before it loaded just the item and the folder. The number of UpdateAsync calls stays the same, since the folder is still saved once after its counters are set. The service is registered as a single instance built on the container, so overlapping updates are probably possible; two of them can still overwrite each other's folder save, but the next recount corrects the result instead of inheriting the loss.

I leave the item totals out of the updates. CardsCount and NotesCount come from AllCount in the score methods, which is a different source from the child list, and changing a revision state does not change how many items a folder has. In the score methods I only add the fourth count, its comparison and its assignment. The other three counts keep their expressions, and inactive cards still raise the card total without raising Revised, OnRevised or NotRevised.

Several comments would become false and need to follow the code. The opening description says the updates adjust by one instead of recounting. The card score method says that three status counts come from the child list and that the sequence is walked three times, which becomes four. The remark that the score methods neither recount nor use NotActivated disappears together with the branch it explains. I do not try to share the counting between cards and notes, because the two folder and item types would need a common shape that this class does not define.

Tests should start from deliberately wrong stored counters, since a folder that is already in step passes under either approach. For cards and notes alike, I would pin the three-card example, the repeated state with a stored Revised of 0, and a move into and out of Inactive checked against NotActivated. For the score methods, I would check that a wrong NotActivated alone causes exactly one folder save, and that a second request causes none. The fake item service has to return the saved state from ListByParentId, otherwise the ordering is not really exercised.

@@ -4,9 +4,9 @@
  * sync_shared services it needs from the DryIoc container at call time, loads an entity by id, and
  * writes changes back through that service's UpdateAsync. The two score methods recount a folder's
  * children by RevisionValue and persist the folder only when its stored counters differ, then
- * derive percentages from the counts. The two update methods set one item's state and then adjust
- * the parent folder's counters by one instead of recounting. Each of the four public methods
- * catches any exception and returns null or false.
+ * derive percentages from the counts. The two update methods save one item's state and then recount
+ * the parent folder's children in the same way, so its stored counters never build on an earlier
+ * error. Each of the four public methods catches any exception and returns null or false.
  */
 using main_shared.Domain.Services;
 using main_shared.ModelsDTO.Attributes;
@@ -54,25 +54,27 @@
                 {
                     var cardService = _containerService.Resolve<global::sync_shared.Domain.Services.ICardService>();
                     // The denominator for the percentages comes from AllCount(folderId), while the
-                    // three status counts come from the ListByParentId child list, so cards with
-                    // any other RevisionValue (for example Inactive) raise cardCount without
-                    // raising any of the three counters.
+                    // four status counts come from the ListByParentId child list. Inactive cards
+                    // raise cardCount and NotActivated without raising Revised, OnRevised or
+                    // NotRevised.
                     var cardCount = cardService.AllCount(folderId);
                     // Get children
                     var allchildren = cardService.ListByParentId(cardfolder.Id);
                     // Each Where/Count pass enumerates allchildren again, so the child sequence is
-                    // walked three times.
+                    // walked four times.
                     var revisedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Revised).Count();
                     var onRevisedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.OnRevised).Count();
                     var notRevisedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.NotRevised).Count();
+                    var notActivatedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Inactive).Count();
                     // Si un nombre de compteur diffère on met a jour le service
-                    if (revisedCount != cardfolder.Revised || onRevisedCount != cardfolder.OnRevised || notRevisedCount != cardfolder.NotRevised || cardCount != cardfolder.CardsCount)
+                    if (revisedCount != cardfolder.Revised || onRevisedCount != cardfolder.OnRevised || notRevisedCount != cardfolder.NotRevised || notActivatedCount != cardfolder.NotActivated || cardCount != cardfolder.CardsCount)
                     {
                         // Reached only when at least one stored counter differs from the fresh
                         // count, so an unchanged folder is not written back.
                         cardfolder.Revised = revisedCount;
                         cardfolder.OnRevised = onRevisedCount;
                         cardfolder.NotRevised = notRevisedCount;
+                        cardfolder.NotActivated = notActivatedCount;
                         cardfolder.CardsCount = cardCount;
                         await cardFolderService.UpdateAsync(cardfolder.Id, cardfolder);
                     }
@@ -158,12 +160,14 @@
                     var revisedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Revised).Count();
                     var onRevisedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.OnRevised).Count();
                     var notRevisedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.NotRevised).Count();
+                    var notActivatedCount = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Inactive).Count();
                     // Si un nombre de compteur diffère on met a jour le service
-                    if (revisedCount != notefolder.Revised || onRevisedCount != notefolder.OnRevised || notRevisedCount != notefolder.NotRevised || noteCount != notefolder.NotesCount)
+                    if (revisedCount != notefolder.Revised || onRevisedCount != notefolder.OnRevised || notRevisedCount != notefolder.NotRevised || notActivatedCount != notefolder.NotActivated || noteCount != notefolder.NotesCount)
                     {
                         notefolder.Revised = revisedCount;
                         notefolder.OnRevised = onRevisedCount;
                         notefolder.NotRevised = notRevisedCount;
+                        notefolder.NotActivated = notActivatedCount;
                         notefolder.NotesCount = noteCount;
                         // Written back only when a counter or NotesCount has drifted from the
                         // recount.
@@ -232,13 +236,10 @@
                 var card = await cardService.GetByIdAsync(cardId);
                 if (card != null)
                 {
-                    // The old state must be read before RevisionValue is overwritten, since it
-                    // selects which folder counter to decrement below.
-                    var previousState = (RevisionStateType)card.RevisionValue;
                     card.RevisionValue = (int)newState;
-                    // The card is saved before the folder is touched, so if the folder step
-                    // throws, the card keeps its new state, the folder counters are not changed,
-                    // and the method returns false.
+                    // The card is saved before the folder is touched, because the recount below
+                    // reads the saved cards. If the folder step throws, the card keeps its new
+                    // state, the folder counters are not changed, and the method returns false.
                     await cardService.UpdateAsync(card.Id, card);
                     // Mise a jour du folder aussi
                     var folderId = card.CardFolderId;
@@ -249,45 +250,14 @@
                         var folder = await cardFolderService.GetByIdAsync(folderId);
                         if (folder != null)
                         {
-                            if (previousState == RevisionStateType.NotRevised)
-                            {
-                                // Decrements are clamped at zero so a stored counter never goes
-                                // negative even if it was already out of step.
-                                folder.NotRevised = folder.NotRevised > 0 ? folder.NotRevised - 1 : 0;
-                            }
-                            if (previousState == RevisionStateType.Revised)
-                            {
-                                folder.Revised = folder.Revised > 0 ? folder.Revised - 1 : 0;
-                            }
-                            if (previousState == RevisionStateType.OnRevised)
-                            {
-                                folder.OnRevised = folder.OnRevised > 0 ? folder.OnRevised - 1 : 0;
-                            }
-                            if (previousState == RevisionStateType.Inactive)
-                            {
-                                // The Inactive state maps to the NotActivated counter, which the
-                                // score methods neither recount nor use.
-                                folder.NotActivated = folder.NotActivated > 0 ? folder.NotActivated - 1 : 0;
-                            }
-
-                            // Increments are not clamped; exactly one of these four branches runs
-                            // when newState is one of the four states, and none otherwise.
-                            if (newState == RevisionStateType.NotRevised)
-                            {
-                                folder.NotRevised = folder.NotRevised + 1;
-                            }
-                            if (newState == RevisionStateType.Revised)
-                            {
-                                folder.Revised = folder.Revised + 1;
-                            }
-                            if (newState == RevisionStateType.OnRevised)
-                            {
-                                folder.OnRevised = folder.OnRevised + 1;
-                            }
-                            if (newState == RevisionStateType.Inactive)
-                            {
-                                folder.NotActivated = folder.NotActivated + 1;
-                            }
+                            // Recounted from the cards, as in GetCardFolderRevisionScores, so a
+                            // counter that was out of step is corrected and not carried over. The
+                            // Inactive state maps to the NotActivated counter.
+                            var allchildren = cardService.ListByParentId(folder.Id);
+                            folder.Revised = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Revised).Count();
+                            folder.OnRevised = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.OnRevised).Count();
+                            folder.NotRevised = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.NotRevised).Count();
+                            folder.NotActivated = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Inactive).Count();
                             // Update folder
                             await cardFolderService.UpdateAsync(folderId, folder);
                         }
@@ -318,9 +288,7 @@
                 var note = await noteService.GetByIdAsync(noteId);
                 if (note!=null)
                 {
-                    // Captured before the overwrite so the matching note folder counter can be
-                    // decremented.
-                    var previousState = (RevisionStateType)note.RevisionValue;
+                    // Saved before the folder step, whose recount must see the new state.
                     note.RevisionValue = (int)newState;
                     await noteService.UpdateAsync(note.Id, note);
                     // Mise a jour du folder aussi
@@ -333,43 +301,12 @@
                         var folder = await cardFolderService.GetByIdAsync(folderId);
                         if (folder != null)
                         {
-                            if (previousState == RevisionStateType.NotRevised)
-                            {
-                                folder.NotRevised = folder.NotRevised > 0 ? folder.NotRevised - 1 : 0;
-                            }
-                            if (previousState == RevisionStateType.Revised)
-                            {
-                                folder.Revised = folder.Revised > 0 ? folder.Revised - 1 : 0;
-                            }
-                            if (previousState == RevisionStateType.OnRevised)
-                            {
-                                folder.OnRevised = folder.OnRevised > 0 ? folder.OnRevised - 1 : 0;
-                            }
-                            if (previousState == RevisionStateType.Inactive)
-                            {
-                                // Clamped like the other decrements, keeping NotActivated at zero
-                                // or above.
-                                folder.NotActivated = folder.NotActivated > 0 ? folder.NotActivated - 1 : 0;
-                            }
-
-                            if (newState == RevisionStateType.NotRevised)
-                            {
-                                folder.NotRevised = folder.NotRevised + 1;
-                            }
-                            if (newState == RevisionStateType.Revised)
-                            {
-                                folder.Revised = folder.Revised + 1;
-                            }
-                            if (newState == RevisionStateType.OnRevised)
-                            {
-                                folder.OnRevised = folder.OnRevised + 1;
-                            }
-                            if (newState == RevisionStateType.Inactive)
-                            {
-                                // The folder is written only when it was found; a missing folder
-                                // leaves the note updated and still yields true.
-                                folder.NotActivated = folder.NotActivated + 1;
-                            }
+                            // Same recount as for cards, taken from the notes of this folder.
+                            var allchildren = noteService.ListByParentId(folder.Id);
+                            folder.Revised = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Revised).Count();
+                            folder.OnRevised = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.OnRevised).Count();
+                            folder.NotRevised = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.NotRevised).Count();
+                            folder.NotActivated = allchildren.Where(p => p.RevisionValue == (int)RevisionStateType.Inactive).Count();
                             // Update folder
                             await cardFolderService.UpdateAsync(folderId, folder);
                         }
